The resolution manager provider piles up message subscriptions. Every completed configuration load adds another listener for resolution changes, so after several loads one change can rebuild the output frame-rate list several times, and CleanUp removes only the newest listener. Calling Initialise twice, or replacing Messenger after construction, also leaves listeners that CleanUp cannot reach.

One resolution change should cause one rebuild, however many loads or Initialise calls came before. Listeners should follow a replaced Messenger. After CleanUp nothing should react, even to a message already being delivered, until Initialise is called and a load completes again.

The fault starts in OnConfigurationLoadCompleted. Each time a load completes, it subscribes OnResolutionPropertyChanged to the messenger and writes the returned token over the previous one. Nothing releases the earlier subscription first, and once its token is overwritten this class has no means of releasing it. The comment above the method says as much, so the weakness is known and merely documented. CleanUp then passes one token of each kind to UnsubscribeGuarded, which can only ever cover the newest of each.

A concrete sequence shows the cost. Construct the provider and let three loads complete. Today that makes three calls to Subscribe for ResolutionPropertyChangedMessage, and a single change whose sender is a Resolution can build and apply GenerateListOfOutputFrameRates three times for the same configuration. CleanUp removes one of the three, leaving two that may still respond. With the new behaviour the first load subscribes, the second and third find that already done, one change gives one rebuild, and CleanUp leaves none.

I say "can" because Subscribe is called without a reference argument, and the messenger plugin's default is a weak one. An orphaned listener therefore probably disappears once its token is garbage collected. That makes the fault less permanent but harder to pin down: the number of rebuilds depends on when a collection happens to run. Correct behaviour should not hang on that, and the lifetime of a subscription should be decided by this class.

Initialise has the same shape of problem. The constructor calls it, yet it is public, so a second call is legal and subscribes a second time to ConfigurationLoadCompletedMessage. The effects multiply: with two load listeners, one load creates two resolution listeners and two loads create four. After CleanUp one load listener may survive, and the next load makes it subscribe to resolution changes again, on an object its owner believes is finished.

The third route is the Messenger property. It is a plain settable property marked for injection, while the load subscription is already made during construction. If a different messenger is assigned later, the tokens still belong to the old one, but CleanUp hands them to the new one. In practice the injected messenger is probably the same singleton that went into the constructor, so this rarely bites, but the property allows it and the cleanup is then wrong.

The smallest remedy would be to unsubscribe the old resolution token just before subscribing again. That cures repeated loads, but it ignores the doubled Initialise and the replaced messenger, and it has another hole. If another listener to the same load message calls CleanUp while that message is being handed round, OnConfigurationLoadCompleted can still run afterwards and create a fresh subscription. Looking only at the token would not help, because a null token means both "no load yet" and "already cleaned up".

So I keep two explicit facts: whether the provider is initialised, and whether a load has completed since then. Initialise returns at once when the first is already true. The load handler returns when the provider is not initialised or when the load has already been noted. CleanUp clears both and drops both subscriptions. With these, each kind of subscription is made at most once per Initialise on a given messenger, and I need not rely on what UnsubscribeGuarded leaves in the token variable.

On a later load I prefer keeping the existing resolution listener to replacing it. Today the earlier listener remains active while further loads happen, so resolution changes in that period already cause a rebuild. Keeping the listener preserves that and avoids a needless gap between dropping and subscribing. The handler takes the configuration from the resolution that sent the message, so the listener is not tied to any particular load and has nothing to refresh.

For the messenger, the setter has to do the moving. If the incoming reference is the one already held, it does nothing, which should be the normal injection case. Otherwise it drops both subscriptions on the old messenger, stores the new one, and restores what was active: the load listener if initialised, and the resolution listener if a load had completed. Suppose messenger A has delivered one load and B is then assigned. Today A keeps both listeners and B has none; afterwards A has none and B has one of each. The same path covers a provider built with a null messenger, which currently does not start listening when one is assigned later unless Initialise is called again.

These facts, the tokens and the messenger have to change together, and nothing in this code fixes the thread on which a message arrives. A load may well finish away from the UI thread while CleanUp runs on it. I therefore put one private lock around the transitions. Without it, the load handler could pass its check, CleanUp could run to the end, and the handler could then subscribe after all, which is the leak again in a narrower form.

Holding a lock while calling the messenger deserves a check. It is safe provided the messenger does not invoke handlers while holding its own internal lock; I believe it copies its list of subscribers first, but that should be confirmed against the version in use. The rebuild is a different matter: Apply is arbitrary work and may publish messages of its own, so OnResolutionPropertyChanged only reads the state under the lock and does the rebuild after releasing it. A rebuild that has already passed the check when CleanUp runs will finish, which I accept, since waiting for it could block the caller.

That check in OnResolutionPropertyChanged also settles the remaining part of the promise. A resolution message that is on its way when CleanUp runs is ignored once the state is cleared. The test on obj.Sender stays exactly as it is, so messages from any other sender still do nothing, and a Resolution sender still gets its configuration's frame rates regenerated.

For callers little moves. The signatures of Initialise and CleanUp and the type of Messenger are the same, and the device-specific subclasses inherit the behaviour without touching it. At least one product registers this very class as a singleton, which is where listeners would gather over a long session. After CleanUp, Initialise still works as a restart, and as now the resolution listener waits for the next completed load. The comment on the load handler describes the old accumulation, and the file's opening comment does not cover repeated loads or a replaced messenger, so both have to be reworded.

Tests can count subscriptions on a real messenger, which sidesteps the question of garbage collection. They should pin one resolution subscription after three loads and zero after CleanUp, one load subscription after a second Initialise, and both moving from A to B when the messenger is replaced after a load. Another should replace it before any load and expect only the load listener on B. The last should call CleanUp from a different load listener during delivery and assert that no resolution subscription exists afterwards, whichever of the two is served first.

@@ -1,9 +1,10 @@
 /*
  * Supplies resolution rules and dialog helpers for the output resolution editor, with defaults
  * that a device-specific subclass overrides. Construction subscribes to configuration-load
- * completion. Only after a load completes does it subscribe to resolution property changes, and
- * each such change regenerates the output frame-rate list for the changed resolution's
- * configuration. CleanUp drops both subscriptions.
+ * completion. The first completed load subscribes to resolution property changes, later loads
+ * keep that one subscription, and each such change regenerates the output frame-rate list for the
+ * changed resolution's configuration. Both subscriptions move along when Messenger is replaced.
+ * CleanUp drops them, and Initialise starts over.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,46 @@
 		private MvxSubscriptionToken _configurationLoadCompletedMessageToken;
 		private MvxSubscriptionToken _resolutionPropertyChangedMessageToken;
 
+		// Guards the messenger, the tokens and the two flags, which have to change together. Messages
+		// may arrive on any thread.
+		private readonly object _subscriptionLock = new object();
+		private IMvxMessenger _messenger;
+		// True between Initialise and CleanUp.
+		private bool _isInitialised;
+		// True once a load has completed since Initialise.
+		private bool _isLoadCompleted;
+
 		[MvxInject]
 		public IInteractionService InteractionService { get; set; }
 		[MvxInject]
-		public IMvxMessenger Messenger { get; set; }
+		public IMvxMessenger Messenger
+		{
+			get => _messenger;
+			set
+			{
+				lock (_subscriptionLock)
+				{
+					if (ReferenceEquals(_messenger, value))
+					{
+						return;
+					}
+
+					// A token is only known to the messenger that issued it, so the subscriptions are
+					// dropped there before the new messenger takes over.
+					DropSubscriptions();
+					_messenger = value;
+
+					if (_isInitialised)
+					{
+						SubscribeToConfigurationLoads();
+					}
+					if (_isLoadCompleted)
+					{
+						SubscribeToResolutionChanges();
+					}
+				}
+			}
+		}
 
 		public ResolutionManagerProvider(IMvxMessenger messenger)
 		{
@@ -40,24 +77,67 @@
 			Initialise();
 		}
 
+		/// <summary>
+		/// Does nothing when already initialised. After CleanUp it starts listening for loads again.
+		/// </summary>
 		public void Initialise()
 		{
-			_configurationLoadCompletedMessageToken = Messenger?.Subscribe<ConfigurationLoadCompletedMessage>(OnConfigurationLoadCompleted);
+			lock (_subscriptionLock)
+			{
+				if (_isInitialised)
+				{
+					return;
+				}
+
+				_isInitialised = true;
+				SubscribeToConfigurationLoads();
+			}
 		}
 
 		public void CleanUp()
 		{
-			Messenger?.UnsubscribeGuarded(ref _configurationLoadCompletedMessageToken);
-			Messenger?.UnsubscribeGuarded(ref _resolutionPropertyChangedMessageToken);
-		}
-
-		/// <summary>
-		/// Each completed load subscribes again and replaces the stored token, so CleanUp
-		/// unsubscribes only the most recent resolution subscription.
+			lock (_subscriptionLock)
+			{
+				// The flags stop a message that is already being delivered from subscribing again.
+				_isInitialised = false;
+				_isLoadCompleted = false;
+				DropSubscriptions();
+			}
+		}
+
+		// The three helpers below are called with the subscription lock held.
+		private void SubscribeToConfigurationLoads()
+		{
+			_configurationLoadCompletedMessageToken = _messenger?.Subscribe<ConfigurationLoadCompletedMessage>(OnConfigurationLoadCompleted);
+		}
+
+		private void SubscribeToResolutionChanges()
+		{
+			_resolutionPropertyChangedMessageToken = _messenger?.Subscribe<ResolutionPropertyChangedMessage>(OnResolutionPropertyChanged);
+		}
+
+		private void DropSubscriptions()
+		{
+			_messenger?.UnsubscribeGuarded(ref _configurationLoadCompletedMessageToken);
+			_messenger?.UnsubscribeGuarded(ref _resolutionPropertyChangedMessageToken);
+		}
+
+		/// <summary>
+		/// Only the first load completed after Initialise subscribes. Later loads keep that
+		/// subscription, so its token is never overwritten and CleanUp can always release it.
 		/// </summary>
 		private void OnConfigurationLoadCompleted(ConfigurationLoadCompletedMessage obj)
 		{
-			_resolutionPropertyChangedMessageToken = Messenger?.Subscribe<ResolutionPropertyChangedMessage>(OnResolutionPropertyChanged);
+			lock (_subscriptionLock)
+			{
+				if (!_isInitialised || _isLoadCompleted)
+				{
+					return;
+				}
+
+				_isLoadCompleted = true;
+				SubscribeToResolutionChanges();
+			}
 		}
 
 		/// <summary>
@@ -65,6 +145,16 @@
 		/// </summary>
 		private void OnResolutionPropertyChanged(ResolutionPropertyChangedMessage obj)
 		{
+			lock (_subscriptionLock)
+			{
+				// CleanUp may have run while this message was being delivered.
+				if (!_isLoadCompleted)
+				{
+					return;
+				}
+			}
+
+			// The rebuild runs outside the lock because it may publish messages of its own.
 			if (obj.Sender is Resolution r)
 			{
 				var genOutFrmR = new GenerateListOfOutputFrameRates(r.Configuration);
